FingerInput recognises taps but has no way to recognise a long press. The only thing that tells a subscriber a pointer is still held is Press_Evt, which fires every frame. So each script that wants "hold to do something" has to time the press and watch the movement itself. Please add a long-press event that fires once per press, after a configurable hold time, and only while the pointer stays within the tap distance of where it went down. A press that became a long press should not also count as a tap. Nothing should change for scripts that never subscribe to the new event.

Today the component turns Unity's pointer callbacks into a set of optional delegates, all behind the same CheckMultiTouch filter. OnPointerDown records m_DownTime, m_DownPosition and the event data, and sets m_PointerDown. While m_PointerDown is true, Update calls Press_Evt with that stored data every frame. OnPointerUp clears the flag and the data. OnPointerClick raises Tap_Evt only if the click lands within MaxTapDistance of the down position (compared squared) and within MaxTapTime of the down time. That is the whole gesture vocabulary: down, up, tap, the three drag phases, and a per-frame "still held" pulse.

A long press is missing. Scripts in the program subscribe to Tap_Evt on characters and spawned objects, and a hold-to-inspect or hold-to-pick-up gesture is the natural companion to that. Today a subscriber would have to hook Down_Evt, Press_Evt and Up_Evt and keep its own timer and distance check. It would also have no clean way to stop the tap that might follow, because the tap decision sits inside this class. The component already holds everything needed, namely the down time, the down position and the live event data, so the gesture belongs here.

I will add a public LongPress_Evt delegate next to the others, with the same Action<PointerEventData> signature. I will also add a public float m_LongPressTime that starts from a new DefaultLongPressTime constant of 0.5 seconds. Making the hold time a public field rather than a constant follows m_IsMultiTouch, the existing per-instance option. A designer can then tune it per object in the inspector. The existing MaxTapDistance and MaxTapTime constants stay as they are, because callers may read them.

The detection runs from Update, because a long press has to fire while the finger is still down and no pointer callback arrives at that moment. I will keep two private flags. m_LongPressPending is set on an accepted down. It is cleared once the press is resolved: when it fires, when the pointer wanders too far, or when the pointer comes up. m_LongPressFired records that the event really went out for the current press, so that the following click can be suppressed. One flag cannot do both jobs. A press that was cancelled by movement should still be allowed to end as a tap in principle. A press that fired should not.

Movement is judged against the stored m_PointerData.position. Unity's input modules probably reuse one PointerEventData object per pointer id and refresh its position every frame, so this gives the current finger position. It is also the same object Press_Evt already hands out. I will check movement on every frame before the time threshold, not only at the moment the threshold passes. That way a finger that slides away and comes back before the time runs out does not count as held still. To avoid writing the squared-distance comparison twice, I will factor it into a small private IsWithinTapDistance helper. OnPointerClick will use it too, with the same comparison and the same MaxTapDistance radius, so the tap rule does not change.

One point about ordering matters. Unity dispatches the click after the up. If OnPointerUp reset m_LongPressFired, OnPointerClick would never see it, and the suppression would do nothing. So OnPointerUp clears only m_LongPressPending. m_LongPressFired is reset only in OnPointerDown, on the next accepted press. OnPointerClick checks the flag right after CheckMultiTouch and returns early if it is set.

I also want existing behaviour to stay exactly the same for everyone who does not subscribe. With the default 0.5 seconds, a long press can never collide with a tap anyway, because a tap needs the click within 0.2 seconds of the down. If someone lowers m_LongPressTime below MaxTapTime, though, the two could overlap. For that reason m_LongPressFired is set only when LongPress_Evt actually has a subscriber at the moment of firing. With no subscriber the press is simply marked resolved, nothing is recorded as fired, and Tap_Evt behaves as it does today.

Here is a concrete case with the default time. A finger goes down at (200, 300) and rests for 0.6 seconds, drifting to (230, 340). The squared offset is 900 + 1600 = 2500, which is within 10000. Today only Press_Evt pulses each frame, and the click at release fails the tap test because 0.6 is more than 0.2. With the new lines, LongPress_Evt fires once on the first frame where Time.time minus m_DownTime reaches 0.5. Press_Evt keeps pulsing as before, and there is still no tap.

A second case shows the cancellation. The finger goes down at (200, 300), and after 0.3 seconds it sits at (320, 300). The squared offset is 14400, which exceeds 10000, so pending is cleared on that frame. Even if it slides back to (200, 300) by 0.5 seconds, no long press fires.

A third case shows the suppression. m_LongPressTime is set to 0.1, and a finger is held in place for 0.15 seconds and released. Today Tap_Evt fires. With a LongPress_Evt subscriber, the long press fires near 0.1 seconds and the click returns early, so there is no tap. Without a subscriber, Tap_Evt fires exactly as today.

Multi-touch mode needs a thought. With m_IsMultiTouch on, every finger passes the filter. m_DownTime, m_DownPosition and m_PointerData all come from the most recent accepted down, and any accepted up clears m_PointerDown. The long press inherits exactly these semantics. A second finger going down restarts the timer against its own position, and any finger lifting ends the pending press. That matches how Press_Evt and Tap_Evt already treat multiple fingers, so I will not introduce per-pointer tracking here. That would be a separate change.

Now the edge cases. A zero or negative m_LongPressTime makes the press fire on the first Update after the down, as long as the pointer has not moved. That is a reasonable reading of "no delay". The Update check guards against a null m_PointerData even though pending implies a down was accepted, because a subscriber to Press_Evt could disable things in the same frame. The long-press check runs after the Press_Evt call, so on the firing frame a subscriber sees the usual press pulse first and then the long press. LongPress_Evt receives the stored down event data, not a fresh object, so its position is the current one and pointerId identifies the finger.

The comments need updating as well. The class summary should mention the new event and the tap suppression. The Update summary should describe when LongPress_Evt fires. The click comment should explain why the fired flag survives the up. The existing "100 px (compared squared, 10000) and 0.2 s" comment stays true, because the helper performs the same comparison.

A test should pin down several things. One long press fires per press, never repeatedly. A move beyond MaxTapDistance before the threshold prevents it even if the pointer returns. A press released before m_LongPressTime fires nothing. With a subscriber and a short m_LongPressTime the following tap is suppressed, while without a subscriber the tap still fires. After a long press, the next quick tap fires normally, which shows the flag is reset on down. Finally, pointer ids of 1 or more are ignored entirely when m_IsMultiTouch is false.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Turns pointer callbacks into optional events. Every callback first passes the CheckMultiTouch
-/// filter.
+/// filter. Holding a pointer within MaxTapDistance of its down position for m_LongPressTime
+/// seconds raises LongPress_Evt once; a press that raised it does not also raise Tap_Evt.
 /// </summary>
 public class FingerInput : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public const float MaxTapDistance = 100.0f;
     public const float MaxTapTime = 0.2f;
+    public const float DefaultLongPressTime = 0.5f;
 
     public System.Action<PointerEventData> Tap_Evt;
     public System.Action<PointerEventData> Down_Evt;
@@ -18,17 +20,30 @@
     public System.Action<PointerEventData> Drag_Evt;
     public System.Action<PointerEventData> EndDrag_Evt;
     public System.Action<PointerEventData> Press_Evt;
+    /// <summary>
+    /// Fires once per accepted down, after m_LongPressTime seconds, if the pointer has stayed
+    /// within MaxTapDistance of where it went down. Receives the event data from that down.
+    /// </summary>
+    public System.Action<PointerEventData> LongPress_Evt;
 
     public bool m_IsMultiTouch = false;
+    /// <summary>
+    /// Seconds a pointer must be held still before LongPress_Evt fires.
+    /// </summary>
+    public float m_LongPressTime = DefaultLongPressTime;
 
     private Vector2 m_DownPosition;
     private float m_DownTime;
     private bool m_PointerDown;
     private PointerEventData m_PointerData;
+    private bool m_LongPressPending;
+    private bool m_LongPressFired;
 
     #region unity func
     /// <summary>
     /// Press_Evt fires every frame while held, always with the event data from the accepted down.
+    /// LongPress_Evt fires once per down, after m_LongPressTime seconds, if the pointer has stayed
+    /// within MaxTapDistance of where it went down.
     /// </summary>
     void Update()
     {
@@ -36,6 +51,8 @@
         {
             Press_Evt(m_PointerData);
         }
+
+        CheckLongPress();
     }
     #endregion
 
@@ -51,6 +68,9 @@
         m_PointerDown = true;
         m_PointerData = i_EventData;
 
+        m_LongPressPending = true;
+        m_LongPressFired = false;
+
         if (Down_Evt != null)
         {
             Down_Evt(i_EventData);
@@ -68,6 +88,9 @@
         m_PointerDown = false;
         m_PointerData = null;
 
+        // m_LongPressFired is kept until the next down: the click is dispatched after the up.
+        m_LongPressPending = false;
+
         if (Up_Evt != null)
         {
             Up_Evt(i_EventData);
@@ -81,9 +104,14 @@
         if (!CheckMultiTouch(i_EventData))
             return;
 
+        // A press that already raised LongPress_Evt is not also a tap. The flag is only reset on the
+        // next accepted down, because the click arrives after OnPointerUp.
+        if (m_LongPressFired)
+            return;
+
         // A tap must land within 100 px (compared squared, 10000) and 0.2 s of the last accepted
         // down.
-        if (((i_EventData.position - m_DownPosition).sqrMagnitude <= (MaxTapDistance * MaxTapDistance)) &&
+        if (IsWithinTapDistance(i_EventData.position) &&
             (Time.time - m_DownTime <= MaxTapTime))
         {
             if (Tap_Evt != null)
@@ -144,4 +172,40 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Resolves the pending long press of the held pointer: cancels it once the pointer leaves
+    /// MaxTapDistance, fires LongPress_Evt once m_LongPressTime has passed. Without a subscriber
+    /// nothing is marked as fired, so taps behave as before.
+    /// </summary>
+    private void CheckLongPress()
+    {
+        if (!m_LongPressPending || !m_PointerDown || m_PointerData == null)
+            return;
+
+        if (!IsWithinTapDistance(m_PointerData.position))
+        {
+            m_LongPressPending = false;
+            return;
+        }
+
+        if (Time.time - m_DownTime < m_LongPressTime)
+            return;
+
+        m_LongPressPending = false;
+
+        if (LongPress_Evt != null)
+        {
+            m_LongPressFired = true;
+            LongPress_Evt(m_PointerData);
+        }
+    }
+
+    /// <summary>
+    /// True if i_Position lies within MaxTapDistance of the last accepted down, compared squared.
+    /// </summary>
+    private bool IsWithinTapDistance(Vector2 i_Position)
+    {
+        return (i_Position - m_DownPosition).sqrMagnitude <= (MaxTapDistance * MaxTapDistance);
+    }
 }
